When the dying boss sinks, its sprites always fade to the same mid grey in under a second. Let designers choose the final tint and how long the fade takes for each boss, without touching code. Bosses left as they are must look the same as today.

Darken holds the whole look of the fade as literals. The target is a local Color with each channel at 0.5, and the three DOColor calls, for the main sprite, Disket and Tube, each repeat a duration of 0.4. The main sprite also waits 0.2 s first, so the fade is over after 0.6 s whatever the boss looks like. A darker, coloured or slower fade means changing the method.

The class already exposes deadSoundEvent as a public field, which is probably assigned in the inspector, so two more public fields are the natural way to offer this. I prefer them to parameters on Darken, because a parameter only moves the literals to the caller. One duration serves all three sprites, since they share the same value now and separate ones would let the parts drift apart. The 0.2 s delay stays a literal: it is a small stagger between the body and its parts, not the length of the fade.

The defaults are the present values, so an untouched boss still goes to (0.5, 0.5, 0.5) in 0.4 s per sprite, 0.6 s overall. With a tint of (0.2, 0.2, 0.4) and a duration of 2, the present lines offer no way in, while the new ones end every sprite on that tint, Disket and Tube at 2 s and the main sprite at 2.2 s.

A fade that outlasts the 5 s sinking would probably hold back whatever the death sequence plays next, so the inspector range stops at 4.8, which with the 0.2 s delay comes to exactly 5 s. The range limits only the inspector, not a value set from code. DOColor also animates alpha, so I hide alpha in the colour picker to avoid a boss turning transparent by accident; the default stays opaque. The comment giving a fixed 0.6 s has to follow the new duration. A check should confirm that the defaults give the old colour and timing, and that a custom tint reaches all three renderers.

@@ -19,6 +19,16 @@
     {
         public AK.Wwise.Event deadSoundEvent; 
         
+        // Tint the sprites end at. A SpriteRenderer color multiplies the sprite, so the default
+        // leaves each channel at half brightness.
+        [ColorUsage(false)]
+        public Color darkColor = new Color(0.5f, 0.5f, 0.5f);
+
+        // Seconds each sprite takes to reach darkColor. The main sprite starts 0.2 s late, so 4.8
+        // is the longest fade that still fits in the 5 s sinking.
+        [Range(0.1f, 4.8f)]
+        public float darkenDuration = 0.4f;
+
         private Selector _selector;
         private AirsBossCombatFsm _combatFsm;
         
@@ -114,22 +124,19 @@
 
         private Sequence Darken()
         {
-            // Grey tint: a SpriteRenderer color multiplies the sprite, so each channel ends at
-            // half brightness.
-            var darkColor = new Color(0.5f, 0.5f, 0.5f);
             // The main sprite starts after 0.2 s, while the Disket and Tube children start at
-            // once, so Darken lasts 0.6 s in all.
+            // once, so Darken lasts darkenDuration plus 0.2 s in all.
             return DOTween.Sequence()
                 .Join(
                     DOTween.Sequence()
                         .AppendInterval(0.2f)
-                        .Append(_selector.SpriteRenderer.DOColor(darkColor, 0.4f))
+                        .Append(_selector.SpriteRenderer.DOColor(darkColor, darkenDuration))
                 )
                 .Join(
-                    _selector.spriteTr.Find("Disket").GetComponent<SpriteRenderer>().DOColor(darkColor, 0.4f)
+                    _selector.spriteTr.Find("Disket").GetComponent<SpriteRenderer>().DOColor(darkColor, darkenDuration)
                 )
                 .Join(
-                    _selector.spriteTr.Find("Tube").GetComponent<SpriteRenderer>().DOColor(darkColor, 0.4f)
+                    _selector.spriteTr.Find("Tube").GetComponent<SpriteRenderer>().DOColor(darkColor, darkenDuration)
                 );
         }
     }
